RecoverPasswordRequest holds the raw constructor arguments, and each property getter then checks the captcha text again to decide whether its own field should be sent. The rule that the captcha fields and the service tag exclude each other is therefore spread over three getters, and nobody can read it in one place. A future change could easily update one getter and miss the others. Please state the rule once, so that the object simply holds what it will send. The constructor signature, the member names and order, and the values sent for any input must stay exactly as they are.

The constructor today copies captchaText, captchaId and serviceTag into three readonly fields without looking at them. The decision comes later, in the getters. captchaId and imageText each return null when _captchaText is null or empty, while serviceTag turns the same test round and returns _serviceTag only in that case. The three together express a single rule: a request carries either the captcha pair or the service tag. To see that rule, I have to read three conditions and check that they agree with each other.

The awkwardness comes from where the decision sits. The inputs never change after construction, because the fields are readonly and the set accessors do nothing, so the answer is already fixed when the constructor returns. Working it out again on every read gains nothing, and it leaves fields whose contents can differ from what the object reports. With captcha text present, _serviceTag still holds a tag that the serviceTag property denies having, which is misleading for anyone looking at the object in a debugger.

I therefore want the constructor to make the choice with one if and else. When the text is null or empty it stores only the service tag; otherwise it stores the text and the id. A readonly string field that is not assigned stays null, which is exactly what the getters return today for a field that does not apply. Each getter can then return its field with no condition. The three members carry EmitDefaultValue = false, so a null still means that the element is left out of the body.

Take captcha text "x7Kp", id "42" and tag "T1". Under the present lines captchaId gives "42", imageText gives "x7Kp" and serviceTag gives null, although _serviceTag holds "T1". Under the new lines the else branch stores the text and the id, _serviceTag stays null, and the three properties give the same three results. With empty text and the same id and tag, the present getters give null, null and "T1". The new constructor takes the first branch, stores only "T1", and the properties again give null, null and "T1".

The borders of the condition have to stay where they are, so I keep string.IsNullOrEmpty and do not tighten it. Text made of a single space counts as captcha text now and must go on doing so. I also do not normalise the other two arguments. An empty id given together with real text is returned as an empty string today, not as null, and since an empty string is not the default value for a string, it is still serialized. The same holds for an empty tag given without text. Plain assignment in each branch preserves both cases.

The obvious alternative is to drop the fields and use auto-properties that the constructor fills. That would be shorter, but it would turn the empty set accessors into working ones. Assignments that are discarded now would take effect, and a caller or a deserializer could then put a service tag beside captcha text. Removing the set accessors is no better, because the data contract serializer rejects a data member property that has no setter unless it is a collection. So the empty accessors stay, and a short comment in each property says that incoming values are discarded, since an empty setter otherwise looks like a mistake.

Another option is a private boolean property that names the condition and is used by all three getters. It would remove the repeated call, but each getter would still hold a branch and the fields would still keep values that are never sent. Settling the choice in the constructor removes the branches altogether. Deserialization is also unaffected as far as I can tell: data contract serializers create the object without running a constructor, so all three fields are null there and every one of these getters returns null, both before and after.

Nothing outside the class should need to change. The password recovery code builds the request by passing the captcha text, the captcha id and the service tag in that order, and the signature keeps that order. The comments in the getters explain conditions that will no longer be there, so the explanation moves to the constructor, with a brief reminder at each property. I also describe the parameters, because text comes before id and two neighbouring strings are easy to swap.

A test should pin down the property values for null text, empty text, a single space and ordinary text, each with both an id and a tag supplied. It should also cover an empty id beside real text, and an assignment to each property that leaves its value unchanged. Serializing one request of each kind and checking which elements appear would guard the part that the server depends on. The members are internal, so such a test probably needs access to the assembly's internals.

@@ -8,15 +8,31 @@
     [DataContract(Name = "simplifiedSendRecoveryMessageRequest", Namespace = "http://account.example/schemas/rest/v1_0")]
     internal class  RecoverPasswordRequest : DataClass
     {
+        // These hold what is sent, not the raw constructor arguments. A field that does not
+        // apply to the request stays null and is omitted from the body.
         private readonly string _captchaId;
         private readonly string _captchaText;
         private readonly string _serviceTag;
 
+        /// <summary>
+        /// <para>Settles which fields the request carries: either the captcha id and text, or the service tag.</para>
+        /// </summary>
+        /// <param name="captchaText">Text typed by the user. When null or empty, no captcha field is sent.</param>
+        /// <param name="captchaId">Id of the captcha, used only together with captcha text.</param>
+        /// <param name="serviceTag">Service tag, used only without captcha text.</param>
         internal RecoverPasswordRequest(string captchaText, string captchaId, string serviceTag)
         {
-            this._captchaText = captchaText;
-            this._captchaId = captchaId;
-            this._serviceTag = serviceTag;
+            // serviceTag and the captcha fields are mutually exclusive. Empty captcha text
+            // sends the service tag, and non-empty text suppresses it.
+            if (string.IsNullOrEmpty(captchaText))
+            {
+                this._serviceTag = serviceTag;
+            }
+            else
+            {
+                this._captchaText = captchaText;
+                this._captchaId = captchaId;
+            }
         }
 
         /// <summary>
@@ -25,13 +41,9 @@
         [DataMember(Order = 0, EmitDefaultValue = false)]
         internal string captchaId
         {
-            get 
-            {
-                // The captcha id is sent only together with captcha text. Without text, both are
-                // omitted and serviceTag is sent instead.
-                if (string.IsNullOrEmpty(_captchaText)) return null;
-                return _captchaId; 
-            }
+            // Null when there is no captcha text, see the constructor.
+            // Incoming values are discarded.
+            get { return _captchaId; }
             set { }
         }
 
@@ -41,11 +53,9 @@
         [DataMember(Order = 1, EmitDefaultValue = false)]
         internal string imageText
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_captchaText)) return null;
-                return _captchaText;
-            }
+            // Null when there is no captcha text, never an empty string.
+            // Incoming values are discarded.
+            get { return _captchaText; }
             set { }
         }
 
@@ -55,13 +65,9 @@
         [DataMember(Order = 2, EmitDefaultValue = false)]
         internal string serviceTag
         {
-            get
-            {
-                // serviceTag and the captcha fields are mutually exclusive. Empty captcha text
-                // sends the service tag, and non-empty text suppresses it.
-                if (string.IsNullOrEmpty(_captchaText)) return _serviceTag;
-                return null;
-            }
+            // Null when there is captcha text, see the constructor.
+            // Incoming values are discarded.
+            get { return _serviceTag; }
             set { }
         }
 
